The search text we build from a game's identity is only cleaned of a round-bracket tag that follows the title. Square-bracket tags stay in the text, a name that starts with a tag is sent whole, and catalog spellings such as "Foo, The" keep the article at the end. Online databases probably list such games under their plain title, so lookups can miss. Please make the query form the plain title, with leading The, A or An restored, including before a " - " subtitle. Names made only of tags should stay whole.

CleanForQuery looks for the first "(" in the identity, keeps the text before it if that position is greater than 0, and trims the result. That covers "Foo (USA)", which becomes "Foo", and nothing else. Square brackets are never considered, so "Foo [!] (USA)" gives "Foo [!]". A bracket at index 0 disables the cut, so "(Beta) Foo (USA)" comes back unchanged, with both tags in the search text. The comment in the method states this outcome for "(Beta) Foo", so it is deliberate, but it is a poor query. Articles are not handled either: "Foo, The - Bar (USA)" gives "Foo, The - Bar".

TheGamesDbSource passes the identity from Resolve through CleanForQuery, so this method is the right place for the work. Rewriting the identity inside Resolve would be the alternative, but the identity also serves the cache, and LibretroDatabaseMetadataSource reads it directly. Changing its spelling there would probably orphan cached entries. The query form is free to differ from the identity, so I leave Resolve alone.

The new body trims first and then skips tag groups at the start, round or square, for as long as text remains after the closing bracket. Then it cuts at the first "(" or "[" that is left. "(Beta) Foo (USA)" therefore becomes "Foo", and so does "Foo [!] (USA)". If the groups use up the whole name, as in "(Beta) (USA)", or if a leading bracket is never closed, the method returns the trimmed identity, which is what it returns today for a name that starts with "(". This keeps the query from becoming empty. Trimming first also mends a small trap: " (Beta) Foo" has its bracket at index 1 today, so the cut leaves a single space and the result is an empty string. Now it gives "Foo".

The article step runs last, on text that has no tags. In "Foo, The - Bar" the article closes the main title and not the whole string, so a check on the end of the string alone would miss it. I take the main title as everything before the first " - ", move the article to the front and append the rest unchanged, which gives "The Foo - Bar". A plain "Foo, The" becomes "The Foo".

I limit the list to The, An and A. Articles of other languages are tempting, but "Die" is also an English word, and a wrong move would damage a title that works today. The comma and space are part of the match, so "Foo The" is untouched. An article that closes the subtitle, as in "Foo - Bar, The", also stays where it is, because moving it would need a guess about which part it belongs to. The comparison ignores case, and the article is written back in the spelling of the list.

Tests should pin the examples above, plus "Foo" and "Foo (USA)", which must both still give "Foo", and a blank identity, which must still give an empty string. One thing has to be checked in TheGamesDbSource: if it compares results with queryTitle, the natural word order probably helps that comparison, but it does change its input.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class RetroMatchIdentity
 {
+    // Articles that catalog names put behind the main title ("Foo, The - Bar").
+    private static readonly string[] Articles = { "The", "An", "A" };
+
     /// <summary>
     /// Returns (identity, verified). The verified flag maps directly onto the cache
     /// directory suffix.
@@ -42,16 +45,40 @@
     }
 
     /// <summary>
-    /// Query form of an identity: the text before the first "(" (when it isn't the first
-    /// character), trimmed.
+    /// Query form of an identity: the plain title without "(...)" and "[...]" tags, with a
+    /// trailing article moved back to the front. A name that consists only of tags is
+    /// returned whole, trimmed.
     /// </summary>
     public static string CleanForQuery(string identity)
     {
         if (string.IsNullOrWhiteSpace(identity)) return string.Empty;
-        int paren = identity.IndexOf('(');
-        // A "(" at index 0 is kept as is. For example, "(Beta) Foo" stays whole, while "Foo (USA)"
-        // becomes "Foo".
-        var head = paren > 0 ? identity.Substring(0, paren) : identity;
-        return head.Trim();
+        var text = identity.Trim();
+        // Skip tags in front of the title: "(Beta) Foo" becomes "Foo".
+        while (text[0] == '(' || text[0] == '[')
+        {
+            int close = text.IndexOf(text[0] == '(' ? ')' : ']');
+            var rest = close > 0 ? text.Substring(close + 1).TrimStart() : string.Empty;
+            if (rest.Length == 0) return identity.Trim();
+            text = rest;
+        }
+        // Cut at the first tag behind the title: "Foo [!] (USA)" becomes "Foo".
+        int tag = text.IndexOfAny(new[] { '(', '[' });
+        var head = tag > 0 ? text.Substring(0, tag) : text;
+        return MoveArticleToFront(head.TrimEnd());
+    }
+
+    /// <summary>Turns "Foo, The - Bar" into "The Foo - Bar"; other titles are unchanged.</summary>
+    private static string MoveArticleToFront(string title)
+    {
+        // The main title ends at the first " - " when a subtitle follows.
+        int dash = title.IndexOf(" - ", System.StringComparison.Ordinal);
+        var main = dash > 0 ? title.Substring(0, dash) : title;
+        foreach (var article in Articles)
+        {
+            var suffix = ", " + article;
+            if (main.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                return article + " " + main.Substring(0, main.Length - suffix.Length) + title.Substring(main.Length);
+        }
+        return title;
     }
 }
